The maintenance window tests check each input limit from one side only. The point detection threshold is only tried at 300, the colour matrix only at 5000, and the coefficient file only with the wrong width. Nothing shows that the top value of a range is actually sent, or that negative or non-numeric input is refused. Missing coefficient, EDID and picture files are never tried, and the power schedule is never checked at midnight or with a bad off time. The tests should pin both edges of every range and the missing-file answers, so a loosened check shows up as a failing test.

Several of these windows validate what the user types or picks before touching a card. The calibration upload checks the coefficient file against the screen size. Point detection checks the threshold, colour restore checks the matrix entries, the EDID window checks the file, and picture pre-store checks the picture file. Each of those checks is tested from one side only, always with values past one end, so only half of each rule is pinned.

In the point detection test, the cell is set to "300" and the test expects "检测阈值应为0～255的整数！". The threshold that actually reaches a card is 50 from the saved config or DEFAULT_THRESHOLD, never a value at the edge. If the form rejected 255, or clamped it, or wrapped it into a byte wrongly, nothing would fail. The message also says the threshold must be a whole number. A negative value, a word or a decimal is never tried, so a check that only compared against 255 would pass.

Colour restore has the same gap. "5000" is refused and "258" is sent and read back as 02 01. The entry 4095 is the largest value the message allows, and it is the one that fills all twelve bits of the pair. It is never sent, so nothing shows that the upper limit is inclusive or that 0x0FFF survives the round trip. Negative and non-numeric entries are not tried either.

The coefficient file is refused only for a width of 2 against a 4-wide screen. The header carries a height too, but no test gives a file whose width fits and whose height does not. The message "系数文件不存在或与显示屏的尺寸不符！" also names a missing file, and that case is not covered. The EDID message "EDID文件不存在或不是有效的EDID！" likewise names a file that does not exist, but the test only tries a broken checksum and a short file. For pre-store, "图片文件不存在！" is only reached by ticking a screen that has no picture at all, never by a saved config whose picture file has gone.

ScheduledPower is a plain function, and its test covers the on time, the off time and a night schedule. It does not check midnight itself, which is where a wrap-around rule most easily goes wrong. It also only tries an on time that does not parse, never an off time that does not parse.

I am not changing any production behaviour. I want tests that pin the rules these windows already state in their messages and comments. Each new case rests on something the existing tests or messages already establish. The threshold range 0 to 255 and the matrix range 0 to 4095 come from the message texts. The little-endian layout of colour restore comes from the 258 case. The 0xFF of an unwritten card comes from the calibration failure test. The missing-file answers come from the "不存在" in each message.

One alternative is to fold the new values into the existing tests, for example a loop over thresholds inside PointDetectionSumsTheBadPointsOfEachScreen. That test already carries two screens, a saved config and an event sequence, so a failure there would be hard to read. I add separate facts for the threshold range, the matrix range, the coefficient height and the missing picture. I extend the EDID and schedule tests in place, because there the new lines are one more case of exactly what the test already checks.

A missing file has to be a path in the per-test folder that nobody creates. A small helper that returns such a path keeps the two uses alike and keeps the tests from picking a name that another test writes. The folder is deleted in Dispose, so nothing is left behind either way. In the EDID test the existing file is simply deleted, since it is already in that folder. The comment that lists the refused cases has to be mended to name the missing file as well.

For the threshold test, the screen is Screen(0) on COM3 with an empty config dictionary, so the row starts at the default. Setting the cell to "255" and detecting should leave { 1, 255 } at POINT_DETECT_CMD_ADDR of card 0. Then "0" should leave { 1, 0 }, and each completed detection adds one event. Then "256", "-1", "abc" and "12.5" must each give the threshold message. The event count must stay at 2 and the card must still hold { 1, 0 }, which shows that no refused value slipped through as a detection.

For colour restore, the refused entries are tried first on a fresh card, so byte 0 at COLOR_RESTORE_ADDR must still read 0xFF after all four. The 258 case shows that bytes 3 and 4 hold row 0 cell 1, so 4095 must land there as FF 0F. A second form on the same card reads it back, and the cell must hold 4095. That mirrors how the existing test reads back 258.

For the coefficient height, the file header is 4, 0, 2, 0 followed by 24 pixel bytes, which is a correctly sized 4 x 2 file. The screen from Screen(0, 1) is 4 wide and 1 high, so only the height disagrees. Today no test reaches that branch. After the change, the test expects the size message, then the same message for a missing path, no begin or end events, and 0xFF still on both cards at CORRECTION_COEF_ADDR.

For the schedule, midnight follows from the rules the test already states. The day schedule runs from 08:00 to 22:00, so at(day, 0, 0) is false. The night schedule runs from 22:00 through midnight to 06:30, so at(night, 0, 0) is true. An off time of "abc" with a valid on time should give null, just as "8 Uhr" does for the on time. The comment about a time that does not parse then covers either field.

For the missing picture, the config enables COM3-1 with a path that does not exist. The store click must answer "图片文件不存在！". Card 1 must still read 0xFF at PRESTORE_PICTURE_ADDR and card 0 must still read 0xFF at PRESTORE_ENABLE_ADDR, so refusing means refusing before any write, the same as the coefficient and EDID cases.

No existing assertion is loosened or removed. Each new fact uses the test instance's own server and folder, so it cannot disturb the tests that run beside it.

@@ -98,6 +98,12 @@
             return Read(_proxy, "COM3", SCANNER, card, address, length).Data;
         }
 
+        /// <summary>A path in the test folder that no test creates, for windows given a file that does not exist.</summary>
+        private string MissingFile(string name)
+        {
+            return Path.Combine(_folder, "missing-" + name);
+        }
+
         private void SaveProgramFile(string file)
         {
             // Only the first call records a file, so a later call cannot overwrite the original
@@ -210,6 +216,32 @@
                 Assert.Equal(new object[] { "begin", "end" }, events);
             }
         }
+
+        [Fact]
+        public void CoefficientsOfAnotherHeightOrAMissingFileAreRefused()
+        {
+            string file = Path.Combine(_folder, "coefs.bin");
+            // Width 4 matches the screen but height 2 does not: the file holds 4 x 2 x 3 = 24
+            // bytes after its header for a screen only 1 high.
+            File.WriteAllBytes(file, new byte[] { 4, 0, 2, 0 }.Concat(Enumerable.Range(1, 24).Select(i => (byte)i)).ToArray());
+            List<object> events = new List<object>();
+            using (Frm_CorrectionConfig form = OpenCorrection("COM3", Ports(Screen(0, 1)), events))
+            {
+                Field<TextBox>(form, "textBox_coefFile").Text = file;
+                Assert.Equal("系数文件不存在或与显示屏的尺寸不符！",
+                             AnswerMessageBox(() => Field<Button>(form, "crystalButton_upload").PerformClick()));
+
+                // A file that does not exist gets the same answer.
+                Field<TextBox>(form, "textBox_coefFile").Text = MissingFile("coefs.bin");
+                Assert.Equal("系数文件不存在或与显示屏的尺寸不符！",
+                             AnswerMessageBox(() => Field<Button>(form, "crystalButton_upload").PerformClick()));
+
+                // Neither upload started, so no events are raised and both cards still read 0xFF.
+                Assert.Empty(events);
+                Assert.Equal(new byte[] { 0xFF, 0xFF },
+                             new[] { ReadCard(0, Frm_CorrectionConfig.CORRECTION_COEF_ADDR, 1)[0], ReadCard(1, Frm_CorrectionConfig.CORRECTION_COEF_ADDR, 1)[0] });
+            }
+        }
         #endregion
 
         #region Point detection
@@ -251,6 +283,42 @@
                 // are raised.
                 Assert.Equal("检测阈值应为0～255的整数！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_detect").PerformClick()));
                 Assert.Equal(2, events.Count);
+            }
+        }
+
+        [Fact]
+        public void PointDetectionSendsThresholdsFrom0To255AndRefusesAllOthers()
+        {
+            FrmPointDetect.PointDetectConfigDict = new SerializableDictionary<string, PointDetectConfig>();
+            List<string> events = new List<string>();
+            using (FrmPointDetect form = new FrmPointDetect())
+            {
+                form.CompletedDetectEvent += (s, e) => events.Add("completed");
+                form.ServerProxy = _proxy;
+                form.AllCommPortLedDisplayDic = Ports(Screen(0));
+                form.LoadConfigFile();
+                form.Show();
+                DataGridView grid = Field<DataGridView>(form, "dataGridView_screen");
+
+                // Both ends of the range are sent to the card as they are.
+                grid.Rows[0].Cells[2].Value = "255";
+                Field<Button>(form, "crystalButton_detect").PerformClick();
+                WaitUntil(() => events.Count == 1);
+                Assert.Equal(new byte[] { 1, 255 }, ReadCard(0, FrmPointDetect.POINT_DETECT_CMD_ADDR, 2));
+                grid.Rows[0].Cells[2].Value = "0";
+                Field<Button>(form, "crystalButton_detect").PerformClick();
+                WaitUntil(() => events.Count == 2);
+                Assert.Equal(new byte[] { 1, 0 }, ReadCard(0, FrmPointDetect.POINT_DETECT_CMD_ADDR, 2));
+
+                // Values past either end, and values that are no whole number, are refused
+                // before detection starts: no event is raised and the card keeps the last command.
+                foreach (string threshold in new[] { "256", "-1", "abc", "12.5" })
+                {
+                    grid.Rows[0].Cells[2].Value = threshold;
+                    Assert.Equal("检测阈值应为0～255的整数！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_detect").PerformClick()));
+                }
+                Assert.Equal(2, events.Count);
+                Assert.Equal(new byte[] { 1, 0 }, ReadCard(0, FrmPointDetect.POINT_DETECT_CMD_ADDR, 2));
             }
         }
         #endregion
@@ -424,8 +492,12 @@
             // through midnight, until 06:30.
             Assert.Equal(new bool?[] { false, true, true, false }, new[] { at(day, 7, 59), at(day, 8, 0), at(day, 21, 59), at(day, 22, 0) });
             Assert.Equal(new bool?[] { true, true, false, false }, new[] { at(night, 23, 0), at(night, 6, 29), at(night, 6, 30), at(night, 12, 0) });
-            // A time that does not parse gives null rather than on or off.
+            // Midnight itself is off for the day schedule and on for the night schedule.
+            Assert.Equal(new bool?[] { false, true }, new[] { at(day, 0, 0), at(night, 0, 0) });
+            // A time that does not parse, whether the on time or the off time, gives null rather
+            // than on or off.
             Assert.Null(new FuncCardInfo { PowerOnTime = "8 Uhr", PowerOffTime = "22:00" }.ScheduledPower(DateTime.Now));
+            Assert.Null(new FuncCardInfo { PowerOnTime = "08:00", PowerOffTime = "abc" }.ScheduledPower(DateTime.Now));
         }
         #endregion
 
@@ -471,6 +543,28 @@
                 Field<DataGridView>(form, "dataGridView_screen").Rows[1].Cells[2].Value = true;
                 Assert.Equal("图片文件不存在！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_store").PerformClick()));
                 Assert.False(configs["COM3-2"].IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void PrestoreOfAnEnabledScreenWhosePictureIsGoneIsRefused()
+        {
+            // The saved config enables screen 1 with a picture file that no longer exists.
+            SerializableDictionary<string, PicturePrestoreConfig> configs = new SerializableDictionary<string, PicturePrestoreConfig>
+            {
+                { "COM3-1", new PicturePrestoreConfig { IsEnabled = true, PictureFile = MissingFile("picture.png") } }
+            };
+            using (FrmStoreSetting form = new FrmStoreSetting())
+            {
+                form.ServerProxy = _proxy;
+                form.PicturePrestoreConfigDict = configs;
+                form.AllCommPortLedDisplayDic = Ports(Screen(0, 1));
+                form.Show();
+
+                // Storing stops before any card is written, so both cards still read 0xFF.
+                Assert.Equal("图片文件不存在！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_store").PerformClick()));
+                Assert.Equal(0xFF, ReadCard(1, FrmStoreSetting.PRESTORE_PICTURE_ADDR, 1)[0]);
+                Assert.Equal(0xFF, ReadCard(0, FrmStoreSetting.PRESTORE_ENABLE_ADDR, 1)[0]);
             }
         }
 
@@ -512,6 +606,37 @@
             {
                 // A port with no screens is refused before anything is read.
                 Assert.Equal("没有显示屏，请先配置显示屏！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_read").PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void ColourRestoreSendsMatrixEntriesUpTo4095AndRefusesAllOthers()
+        {
+            using (Frm_ColorRestore form = OpenColorRestore(_proxy, "COM3", Ports(Screen(0))))
+            {
+                Field<CheckBox>(form, "checkBox_enable").Checked = true;
+                DataGridView matrix = Field<DataGridView>(form, "dataGridView_matrix");
+                // Entries past either end of 0 to 4095, or that are no whole number, are refused
+                // before anything is sent, so the card still reads 0xFF.
+                foreach (string entry in new[] { "4096", "-1", "abc", "1.5" })
+                {
+                    matrix.Rows[0].Cells[1].Value = entry;
+                    Assert.Equal("矩阵的每项应为0～4095的整数！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_send").PerformClick()));
+                }
+                Assert.Equal(0xFF, ReadCard(0, Frm_ColorRestore.COLOR_RESTORE_ADDR, 1)[0]);
+
+                // The top of the range is sent: 4095 is 0x0FFF, stored low byte first as FF 0F in
+                // the same place as 258 above.
+                matrix.Rows[0].Cells[1].Value = "4095";
+                Assert.Equal("色彩还原参数发送成功",
+                             AnswerMessageBox(() => Field<Button>(form, "crystalButton_send").PerformClick(), DialogResult.OK, 10000));
+                Assert.Equal(new byte[] { 0xFF, 0x0F }, ReadCard(0, Frm_ColorRestore.COLOR_RESTORE_ADDR, 5).Skip(3));
+            }
+            using (Frm_ColorRestore form = OpenColorRestore(_proxy, "COM3", Ports(Screen(0))))
+            {
+                Field<Button>(form, "crystalButton_read").PerformClick();
+                WaitUntil(() => Field<CheckBox>(form, "checkBox_enable").Checked);
+                Assert.Equal(4095, Field<DataGridView>(form, "dataGridView_matrix").Rows[0].Cells[1].Value);
             }
         }
 
@@ -537,12 +662,14 @@
                 Assert.Equal("EDID写入成功", AnswerMessageBox(() => Field<Button>(form, "crystalButton_write").PerformClick(), DialogResult.OK, 10000));
                 Assert.Equal(edid, Read(_proxy, "COM3", (byte)DeviceType.Sender, 0, Form_WriteEDID.SENDER_EDID_ADDR, 128).Data);
 
-                // Changing byte 20 breaks the checksum, and a 100-byte file is too short. Neither
-                // is written, so byte 20 on the card stays 0.
+                // Changing byte 20 breaks the checksum, a 100-byte file is too short, and a deleted
+                // file is missing. None is written, so byte 20 on the card stays 0.
                 edid[20] = 1;
                 File.WriteAllBytes(file, edid);
                 Assert.Equal("EDID文件不存在或不是有效的EDID！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_write").PerformClick()));
                 File.WriteAllBytes(file, edid.Take(100).ToArray());
+                Assert.Equal("EDID文件不存在或不是有效的EDID！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_write").PerformClick()));
+                File.Delete(file);
                 Assert.Equal("EDID文件不存在或不是有效的EDID！", AnswerMessageBox(() => Field<Button>(form, "crystalButton_write").PerformClick()));
                 Assert.Equal(0, Read(_proxy, "COM3", (byte)DeviceType.Sender, 0, Form_WriteEDID.SENDER_EDID_ADDR + 20, 1).Data[0]);
             }
